The temperature sensor only ever reports degrees Celsius: the unit text is fixed and every reading is a Celsius number. People who think in Fahrenheit have to convert each value in their head. Let an app choose Fahrenheit or Celsius per sensor, at any time. The unit text, the current reading and the downloaded readings should all follow the choice, including those already held, and switching back and forth must not make values drift. Writing a reading's value is then taken in the shown unit. Celsius must stay obtainable from any reading. Celsius remains the default, and apps that never choose should see no difference.

The unit is baked into this sensor in two ways. ValueUnit returns the literal "°C", and both places that build a CItem hand it whatever GetTemperature yields, which is a Celsius figure. CItem itself keeps a single float and knows nothing of units. So there is no point at which an app can ask for anything else, and a view that wants Fahrenheit has to convert the number and override the unit text on its own, in every place where it shows one.

I want the choice to live on the sensor, because the sensor already owns the unit text and creates the items, and the two have to agree. The CSetting object is the tempting alternative, since the sensor already carries one. But its Interval describes how the beacon spaces its samples, whereas the display unit is a matter of taste on the phone. Anything that treats Setting as the beacon's configuration would probably pick up a value that does not belong there. A separate DisplayUnit property avoids that.

Converting only at decode time would be the smallest solution, with GetTemperature returning Fahrenheit when asked. It fails as soon as the unit changes while readings are held: the label would say "°F" above Celsius numbers until the next advertisement or download arrives. So a change of unit has to reach the current reading and the whole list, and I treat that as part of the feature, not as a later refinement.

The next question is what an item remembers. If it held only the shown number, each switch would convert a converted float, and rounding would creep in over repeated toggles. I therefore let the item keep the decoded Celsius value next to the shown one, and always derive the shown value from it. Switching to Fahrenheit and back then returns exactly the float that was decoded, because the Celsius branch of FromCelsius passes its input through untouched.

Value has a public setter today, so it needs a defined meaning under the new scheme. I read a written number as being in the unit the item currently shows, and the setter refreshes the Celsius figure to match. Writing 212 to an item shown in Fahrenheit makes its Celsius value 100. For an item shown in Celsius the setter stores the number as it does now, and the remembered Celsius figure is the same number.

The public two-argument constructor of CItem keeps its signature and means Celsius, which is what it has always been given. The three-argument one is internal, since only the sensor needs it, and this way outside code still finds a single public way of building an item. I also add GetValueIn, because code that keeps or compares readings may want Celsius regardless of what the screen shows. I make it a method and not a property so that anything walking the item's properties, a serialiser for example, does not suddenly meet a new one.

Take the pair 0x66, 0x66, which the comment at GetTemperature puts at about 23.44 °C. Under the present lines ProcessAdvData produces an item whose Value is about 23.44 and the unit text is "°C", whatever the user prefers. With the new lines and no choice made, the result is the same. With Fahrenheit chosen, Value is about 74.19, the text is "°F", and GetValueIn for Celsius still gives about 23.44. Going back to Celsius restores the original number.

A value below zero checks the offset as well as the factor. A reading of −46.85 °C, the bottom of the sensor's scale, becomes −52.33 °F. At −40 the two scales meet, so the shown number does not move and Set probably raises no change for that item. That is harmless, because the number on the screen is already right and the unit text announces itself separately.

ValueUnit has to notify when it changes, or a bound label would stay on the old text. It is read-only, so I give it a backing field and pass that through the same Set call that the other properties here use, naming ValueUnit in the expression. The field starts as "°C", so the text is right from the moment the object exists. DisplayUnit is set before the held readings are converted, so anything decoded in the meantime already takes the new unit.

For the list, changing each item's Value raises a change on that item, which is enough for a row bound to it. A chart probably follows the collection and not every single item, so it might never redraw. ConvertReadings therefore converts the same item objects and refills the collection with them while notifications are held back. It switches notifications on again in a finally block. Item identity and order survive, so a selected row should still refer to an object that is in the list.

The current reading is held by the base class, and I would rather not lean on how its property is typed. I keep a typed reference to the last item handed to CurrentRead and convert that one in place. It is null until the first advertisement arrives, so ConvertReadings checks for that. When the unit is set to the value it already has, the setter returns early and the list is not refilled for nothing.

Threading deserves a word. Beacon data may well be processed away from the UI thread, and a unit change that lands in the middle of a download could leave a few items of that block in the previous unit until the next one. I don't put a lock around it, because change notifications would then be raised while the lock is held, and that invites a deadlock with a dispatcher. It still has to be checked how the app schedules the two; setting the unit on the thread that feeds the sensor avoids the question.

Existing callers are unaffected: the tests construct the sensor from an id and a CSetting, and the app picks its quick view by the sensor's type, and neither of these changes. New tests should pin the default unit and text, the 0x66, 0x66 figures in both units, and the conversion of a current reading and a downloaded list that exist before the switch. They should also require an exact return to the original floats after several toggles, a write to Value in Fahrenheit read back as Celsius, and a change notification for ValueUnit.

@@ -3,6 +3,7 @@
  * ProcessAdvData sets CurrentRead from one pair, and ProcessData rebuilds Readings from a counted
  * block, spacing the time stamps by an interval it first stores in Setting. This sensor has no
  * settings block, so ProcessSetting consumes nothing.
+ * Values are decoded in °C and shown in DisplayUnit; changing it converts the readings held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,81 @@
 
         public override string ValueUnit
         {
-            get { return "°C"; }
-        }
+            get { return mValueUnit; }
+        }
+        private string mValueUnit = "°C";
+
+        public enum en_Units
+        {
+            Celsius,
+            Fahrenheit
+        }
+
+        // The unit of ValueUnit and of the Value of every reading, old and new.
+        public en_Units DisplayUnit
+        {
+            get { return mDisplayUnit; }
+            set
+            {
+                if (value == mDisplayUnit)
+                    return;
+
+                // Set first, so that anything decoded from here on already uses the new unit.
+                Set(() => DisplayUnit, ref mDisplayUnit, value);
+                Set(() => ValueUnit, ref mValueUnit, value == en_Units.Fahrenheit ? "°F" : "°C");
+                ConvertReadings();
+            }
+        }
+        private en_Units mDisplayUnit = en_Units.Celsius;
+
+        // The item last given to CurrentRead, null before the first advertisement.
+        private CItem mCurrentItem;
+
         private ObservableCollectionEx<SHT20_Temperature.CItem> mReadings;
 
         public class CItem : SensorDataBaseVM, ISensorItem_DateValue
         {
 
             public CItem(DateTime t_Date, float t_f_Value)
+                : this(t_Date, t_f_Value, en_Units.Celsius)
+            {
+            }
+
+            internal CItem(DateTime t_Date, float t_f_Celsius, en_Units t_Unit)
                 : base(t_Date)
             {
-                mValue = t_f_Value;
-            }
-
+                mCelsius = t_f_Celsius;
+                mUnit = t_Unit;
+                mValue = FromCelsius(t_f_Celsius, t_Unit);
+            }
+
+            // Read and written in the unit the item is shown in.
             public float Value
             {
                 get { return mValue; }
-                set { Set(() => Value, ref mValue, value); }
+                set
+                {
+                    mCelsius = ToCelsius(value, mUnit);
+                    Set(() => Value, ref mValue, value);
+                }
             }
             private float mValue;
 
+            // Every conversion starts from this value, so switching units adds no rounding.
+            private float mCelsius;
+            private en_Units mUnit;
+
+            public float GetValueIn(en_Units t_Unit)
+            {
+                return FromCelsius(mCelsius, t_Unit);
+            }
+
+            internal void ShowIn(en_Units t_Unit)
+            {
+                mUnit = t_Unit;
+                Set(() => Value, ref mValue, GetValueIn(t_Unit));
+            }
+
             public override string ToString()
             {
                 return Date.ToString() + " : " + mValue;
@@ -60,7 +116,8 @@
 
         public override int ProcessAdvData(BrinolorBeaconBase t_Beacon, int t_n_Offset, byte[] t_AdvData)
         {
-            CurrentRead = new CItem(DateTime.UtcNow, GetTemperature(t_AdvData[t_n_Offset + 0], t_AdvData[t_n_Offset + 1]));
+            mCurrentItem = new CItem(DateTime.UtcNow, GetTemperature(t_AdvData[t_n_Offset + 0], t_AdvData[t_n_Offset + 1]), mDisplayUnit);
+            CurrentRead = mCurrentItem;
             return t_n_Offset + 2;
         }
 
@@ -96,7 +153,7 @@
                     // With 3 pairs at a 10 s interval the dates are now−20 s, now−10 s and now, so
                     // the last pair is the newest.
                     var l_Date = l_Now - TimeSpan.FromMilliseconds((l_n_Count - 1) * Setting.Interval.TotalMilliseconds);
-                    l_Readings.Add(new CItem(l_Date, l_f_Value));
+                    l_Readings.Add(new CItem(l_Date, l_f_Value, mDisplayUnit));
                     t_n_Offset += 2;
                     l_n_Count--;
                 }
@@ -122,6 +179,38 @@
             return t_n_Offset;
         }
 
+        private void ConvertReadings()
+        {
+            if (mCurrentItem != null)
+                mCurrentItem.ShowIn(mDisplayUnit);
+
+            var l_Readings = new List<CItem>(mReadings);
+            foreach (var l_Item in l_Readings)
+                l_Item.ShowIn(mDisplayUnit);
+
+            // Refilled with the same items, so that views following only the list redraw too.
+            mReadings.SupressNotification = true;
+            try
+            {
+                mReadings.Clear();
+                mReadings.AddRange(l_Readings);
+            }
+            finally
+            {
+                mReadings.SupressNotification = false;
+            }
+        }
+
+        private static float FromCelsius(float t_f_Celsius, en_Units t_Unit)
+        {
+            return t_Unit == en_Units.Fahrenheit ? (float)(t_f_Celsius * 9.0 / 5.0 + 32.0) : t_f_Celsius;
+        }
+
+        private static float ToCelsius(float t_f_Value, en_Units t_Unit)
+        {
+            return t_Unit == en_Units.Fahrenheit ? (float)((t_f_Value - 32.0) * 5.0 / 9.0) : t_f_Value;
+        }
+
         private float GetTemperature(byte t_Byte1, byte t_Byte2)
         {
             // Treats the pair as an unsigned 16-bit value scaled onto −46.85 to about 128.87 °C;
